When several battle events arrive in the same physics step, only the highest-priority category plays and everything else from that step is thrown away. A pawn's hp change that lands in the same step as another pawn's death never reaches the display, and a big-hurt or ult effect that collides with a knockdown is silently lost. Events that lose this contest should wait for later steps instead. Die, to-down, big-hurt and ult effects should be dropped only after waiting a configurable number of frames, while hp changes should never be lost.

Right now, after `_Execute` picks a list, it unconditionally clears all five lists: `_dieList`, `_toDownList`, `_bigHurtList`, `_ultList` and `_hpValueChangeList`. The header comment says this outright: lower-priority events from the same step are dropped and never carried over. The priority chain is die, to-down, big-hurt, ult, hp change. So any step that has a die, knockdown, big hurt or ult event also throws away every hp change queued in that step. Hp changes are the one category where every action runs, because each one belongs to a different pawn's numbers. Losing them means a health display can end up showing a value that no later event corrects. The cosmetic categories suffer in the same way. A big hurt on one pawn disappears whenever another pawn is knocked down in the same step.

`HoldPendingEvent` already stamps each `BattleEvent` with `FrameCount = _battleFrame`, but nothing ever reads the stamp. That field is exactly what a carry-over scheme needs. It lets an event be held until it has waited long enough and then be forgotten. So the fix uses the data the struct already carries rather than inventing a parallel structure.

The new rule is this. Each step still plays at most one category, chosen in the same order, with one random action for the first four and every action for hp change. Only the list that played is emptied. Lists that lost keep their events. At the end of the step, die, to-down, big-hurt and ult events are dropped once `_battleFrame - FrameCount` exceeds a new public field, `MaxDeferFrames`, clamped at zero. Hp change events are never expired. They wait until nothing higher is pending and then all of them run, in the order they were queued.

I considered expiring before choosing a list instead of after, but that breaks the zero setting. An event queued in frame F is first looked at in step F+1 with age 1. With a limit of zero it would be removed before it could ever play. Expiring after the play step avoids this. An event is only ever dropped at the end of a step it has just lost, and a limit of zero then means it is dropped at the end of the first step it loses. That is the present behaviour for the four cosmetic categories. The difference that remains at zero is that hp changes still carry over, which is the point of the task. I made `MaxDeferFrames` default to 3 because the component is added by `BattleBuilder` through `Add<garterexBattleEventControlCenter>()`, so the field initialiser is what a battle actually gets. It is a serialized public field so it can be tuned in the inspector.

Here is a concrete case under the present lines. In frame 10 a die event for pawn A and an hp change for pawn B are queued. Step 11 plays A's death and clears both lists, so B's hp change is gone. Under the new lines, step 11 plays A's death and empties only `_dieList`. `_hpValueChangeList` still holds B's event. Step 12 has nothing higher pending, so B's hp change runs then.

A second case shows expiry, with `MaxDeferFrames` at 3. A big hurt is stamped at frame 10, and a to-down event is queued in every frame from 10 to 13. In steps 11, 12 and 13 the to-down list wins. At the end of each of those steps the big hurt has age 1, 2 and 3, none of which exceeds 3, so it stays. In step 14 the to-down queued at frame 13 wins again. The big hurt now has age 4 and is removed at the end of that step. Under the present lines it would have vanished at the end of step 11.

Carrying events over exposes a re-entrancy hole that clearing everything used to hide. An action may itself call `HoldPendingEvent`. The die delegate in pawn code is a likely candidate, though that still has to be checked. Today such an event is added and then wiped by the blanket clear in the same step. If it lands in `_hpValueChangeList` while the foreach over that list is running, it throws an invalid-operation exception from the enumerator. Once lists are no longer cleared wholesale, events must survive being queued mid-step. So `_Action` now copies the chosen list into a scratch list `_running`, clears the source list, and invokes from the copy. Anything queued by a running action lands in a real list with the current frame stamp, and it competes on the next step with age 1. The scratch list is emptied in a `finally`. Otherwise an action that throws would leave stale entries that the next `AddRange` appends to.

Because `_Action` now touches `_running`, it changes from static to an instance method. The call sites inside `_Execute` keep exactly the same form. The random branch keeps `UnityEngine.Random.Range(0, count)` over the copied list. Its existing comment still holds: the int overload excludes the upper bound, and the chosen list is non-empty when it is called, so the copy is non-empty too.

The frame counter reset outside battle needs care. `FixedUpdate` sets `_battleFrame = 0` whenever the game is not in battle state. Events carried over from the end of one battle could therefore hold stamps like 500 while the counter restarts at 1. Their age would then be negative, and they would not expire until the counter passed their old stamp. I restamp every pending event to 0 when the counter is reset. That way they count as queued at the reset, and they compete on the first battle step with age 1, just like events queued while out of battle. The reset and restamp only happen when `_battleFrame` is not already 0, so idle frames outside battle do no list work. The existing comment in `FixedUpdate` is updated: it now says pending events compete on the first battle step rather than run on it, and it explains the restamp.

I considered keeping the five lists but moving the priority order into an array of lists, to shrink `_Execute`. I decided against it. The explicit chain with its existing comment reads clearly, and filling such an array would need an `Awake`-time initialisation for little gain. The expiry and restamp helpers simply call a small per-list routine for each of the relevant lists. `_Expire` walks backwards with `RemoveAt`, so the surviving events keep their queue order.

Several comments become false and must be mended. The file header says all lists are cleared and nothing carries over. The `HoldPendingEvent` summary says queued actions "run" on the next step, when now they compete there, and actions queued by a running action also go to the next step. The Chinese comment above the clears describes a blanket cleanup that no longer happens. The `ArgumentOutOfRangeException` for an undefined type stays exactly as it is.

Some edge cases remain. A steady stream of higher-priority events can hold hp changes back for many steps. They are still bounded by how many events arrive, and they all run at once when the stream pauses. A negative `MaxDeferFrames` is clamped to zero rather than expiring events on the step they are queued. Within a single category, only one random action still plays per step, and the others in that list are discarded. That is the deliberate one-effect-per-step rule, and the task does not ask to change it.

A test should pin down several behaviours. A die and an hp change queued in the same frame play on consecutive steps. A lower-priority cosmetic event survives exactly `MaxDeferFrames` consecutive losing steps and is gone after the next one. A limit of zero drops cosmetic losers after their first losing step but keeps hp changes. An hp action that queues another hp change during playback neither throws nor loses the new event. Events carried out of a battle compete on the first step of the next battle instead of waiting until the counter passes their old stamp.

@@ -3,8 +3,9 @@
  * each FixedUpdate while the game is in battle state. HoldPendingEvent files each action in a
  * per-type list, stamped with the current battle frame. _Execute picks the first non-empty list in
  * the order die, to-down, big-hurt, ult, hp change; it runs one random action from the first four,
- * or every action for hp change. It then clears all lists, so lower-priority events from the same
- * step are dropped and never carried over.
+ * or every action for hp change, and empties only that list. Lists that lose keep their events for
+ * later steps: hp changes wait until they play, while die, to-down, big-hurt and ult events are
+ * dropped at the end of a losing step once they are more than MaxDeferFrames battle frames old.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     private readonly List<BattleEvent> _toDownList = new List<BattleEvent>();
     private readonly List<BattleEvent> _dieList = new List<BattleEvent>();
     private readonly List<BattleEvent> _ultList = new List<BattleEvent>();
+    private readonly List<BattleEvent> _running = new List<BattleEvent>();
+
+    /// <summary>
+    /// How many battle frames an unplayed die, to-down, big-hurt or ult event may be old and still
+    /// wait behind higher-priority events. Zero drops it at the end of the first step it loses;
+    /// negative values count as zero. Hp change events never expire.
+    /// </summary>
+    public int MaxDeferFrames = 3;
 
     public static garterexBattleEventControlCenter Instance
     {
@@ -46,8 +55,8 @@
     }
 
     /// <summary>
-    /// Actions queued after this step's FixedUpdate run on the next one; an undefined type value
-    /// throws ArgumentOutOfRangeException.
+    /// Actions queued after this step's FixedUpdate, or by an action it runs, compete on the next
+    /// one; an undefined type value throws ArgumentOutOfRangeException.
     /// </summary>
     public void HoldPendingEvent(BattleEventType type, Action action)
     {
@@ -80,10 +89,15 @@
     private void FixedUpdate()
     {
         // Outside battle the frame counter resets and the lists are neither run nor cleared, so
-        // anything queued then runs on the first battle step.
+        // anything queued or still pending then competes on the first battle step. Pending events
+        // are restamped to frame 0 so their age counts from the reset counter.
         if (!garterexGame.Instance.IsInBattleState())
         {
-            _battleFrame = 0;
+            if (_battleFrame != 0)
+            {
+                _battleFrame = 0;
+                _RestampPending();
+            }
             return;
         }
 
@@ -117,30 +131,73 @@
         }
 
 
-        ///确保播放特效不会超过节目单, 清理数据
-        _dieList.Clear();
-        _toDownList.Clear();
-        _bigHurtList.Clear();
-        _ultList.Clear();
-        _hpValueChangeList.Clear();
-
-    }
-
-    private static void _Action(List<BattleEvent> list, bool random)
-    {
-        if (random)
-        {
-            // The int overload of Random.Range excludes its upper bound, so the index is always
-            // valid; callers pass only non-empty lists.
-            int index = UnityEngine.Random.Range(0, list.Count);
-            list[index].Action.Invoke();
-        }
-        else
-        {
-            foreach (var kv in list)
-            {
-                kv.Action.Invoke();
-            }
+        // The played list was emptied by _Action. Losing lists keep their events; only die,
+        // to-down, big-hurt and ult events that have waited too long are dropped. Hp changes stay
+        // until they play.
+        _Expire(_dieList);
+        _Expire(_toDownList);
+        _Expire(_bigHurtList);
+        _Expire(_ultList);
+    }
+
+    private void _Action(List<BattleEvent> list, bool random)
+    {
+        // Take the events out before running them, so events queued by the actions themselves
+        // stay in their list for the next step instead of being lost or breaking the loop.
+        _running.AddRange(list);
+        list.Clear();
+
+        try
+        {
+            if (random)
+            {
+                // The int overload of Random.Range excludes its upper bound, so the index is always
+                // valid; callers pass only non-empty lists.
+                int index = UnityEngine.Random.Range(0, _running.Count);
+                _running[index].Action.Invoke();
+            }
+            else
+            {
+                foreach (var kv in _running)
+                {
+                    kv.Action.Invoke();
+                }
+            }
+        }
+        finally
+        {
+            _running.Clear();
+        }
+    }
+
+    private void _Expire(List<BattleEvent> list)
+    {
+        int maxAge = Mathf.Max(0, MaxDeferFrames);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (_battleFrame - list[i].FrameCount > maxAge)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    private void _RestampPending()
+    {
+        _Restamp(_dieList);
+        _Restamp(_toDownList);
+        _Restamp(_bigHurtList);
+        _Restamp(_ultList);
+        _Restamp(_hpValueChangeList);
+    }
+
+    private static void _Restamp(List<BattleEvent> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            BattleEvent be = list[i];
+            be.FrameCount = 0;
+            list[i] = be;
         }
     }
 }
